Code that starts listening while a battle is already paused cannot learn this, because pause and resume exist only as momentary events without payload. Let callers ask whether the battle is currently paused. A pause must not carry over past battle exit or into the next battle.

PauseBattle and ResumtBattle each raise an event with a null payload and keep nothing. A listener registered at that moment learns of the change; anything created a moment later, such as a view opened during a plot pause, has no way to find out. ProcessPlayPlot makes both calls, so the knowledge already passes through this class and is simply dropped. That makes this the natural place to remember it.

I want a readable paused state that only this class can set. The alternative is to put a bool in the event payload, but that still reaches only those subscribed in time, and it changes what existing listeners receive. The events therefore keep their names, their payloads and the fact that every call raises one. A second pause in a row still raises PAUSE_BATTLE; I am not turning the state into a filter or a nesting counter, so a single resume clears it.

The order inside each method matters. The state has to change before the raise, so that a listener reading it from its handler gets the new value. It also matters if a PAUSE_BATTLE handler itself calls ResumtBattle: with the assignment first, the state ends as false, whereas assigning after the raise would overwrite that with true. The other risk is a battle abandoned during a pause, where no resume ever comes. ExitBattle therefore clears the state, and Ready clears it too, in case a new battle starts without an exit before it. InterruptBattle stays as it is, since I take it that an exit or a new Ready probably follows.

Take the sequence Ready, PauseBattle, ExitBattle. Today it produces three events, and afterwards nobody can ask about the pause. With the change the same three events go out, and the state reads false, true, false after each call. A test should pin down that sequence, the plain pause and resume pair, Ready directly after a pause, and the value seen from inside a PAUSE_BATTLE handler.

@@ -11,10 +11,20 @@
 {
     public class BattleEventControl
     {
+        // True from PauseBattle until ResumtBattle, ExitBattle or the next Ready.
+        // It changes before the event is raised, so listeners already read the new state.
+        public static bool IsPaused
+        {
+            get;
+            private set;
+        }
+
         #region event
 
         public static void Ready()
         {
+            // A new battle never starts paused, even if the last one was left during a pause.
+            IsPaused = false;
             UIEventMgr.Raise(BattleEvent.READY.ToString(), BattleInfo.Instance.LevelType);
         }
 
@@ -30,6 +40,8 @@
 
         public static void ExitBattle()
         {
+            // Leaving during a pause raises no resume event, so clear the state here.
+            IsPaused = false;
             UIEventMgr.Raise(BattleEvent.EXIT_BATTLE.ToString(), BattleInfo.Instance.LevelType);
         }
 
@@ -88,11 +100,13 @@
 
         public static void PauseBattle()
         {
+            IsPaused = true;
             UIEventMgr.Raise(BattleEvent.PAUSE_BATTLE.ToString(), null);
         }
 
         public static void ResumtBattle()
         {
+            IsPaused = false;
             UIEventMgr.Raise(BattleEvent.RESUME_BATTLE.ToString(), null);
         }
         #endregion
